The equality comparer built from user-supplied functions handles null inconsistently. `Equals` accepts nulls and forwards them to the supplied function, which is declared for non-null values and may throw, or may call null equal to a real value. `GetHashCode` rejects null, so no hash can back up such an answer, and hashed collections can throw or miss entries.

Null should equal null and nothing else, whatever function was supplied, and the supplied functions should only ever receive non-null values. This deliberately overrides functions that treat null differently. `GetHashCode` keeps rejecting null, and the documentation should state these rules.

`Equals` takes `T? x` and `T? y`, so its signature openly admits null on either side. Its body then hands both to `_equalsFunction` with the null-forgiving operator. That operator only silences the compiler. At run time a null goes straight into a delegate typed `Func<T, T, bool>`, whose author has been told by the types that null does not arrive. The existing comment even says that outside users may pass nulls, so this is an ordinary input and not a misuse.

`GetHashCode` takes the opposite position. It calls `Always.RequiresNotNull(obj, nameof(obj))` first, so the hash function never meets null. The comment above that call records the contrast with `Equals` as if it were intended. I read it as the actual defect: one comparer has two methods that disagree about which values they cover, and an equality answer about null has no hash behind it.

The first consequence is a crash in code that looks reasonable. Take `T` as `string` and an equality function `(x, y) => x.Length == y.Length`. Today `Equals("ab", null)` evaluates `y.Length` on null and throws a `NullReferenceException`, and `Equals(null, null)` throws as well. With null settled inside the comparer, the first gives false and the second gives true, and in neither case does the function run.

This does not need anybody to call `Equals` by hand. `HashSet<T>` permits a null element and files it under hash 0 without consulting the comparer's `GetHashCode`. Adding null twice therefore makes the set compare null with null through `Equals`, and the length function above throws. A non-null element whose hash happens to be 0, such as the empty string under `s => s.Length`, leads to the same failure when it is compared with the stored null.

The second consequence is quieter. Suppose the functions are `(x, y) => (x ?? "") == (y ?? "")` and `s => s.Length + 1`. Today `Equals(null, "")` is true. A `HashSet<string>` holding null stores it under 0, while a lookup of the empty string uses hash 1, so the set reports the string as absent although the comparer calls the two equal. The hash function's author cannot repair this, because null is never passed to that function. Under the new rule `Equals(null, "")` is false, which agrees with what the set already does.

So the rule I want is that null forms a class of its own. It equals null, and it equals nothing else. This is what the default comparers in the standard library do, and it keeps equality reflexive and symmetric as far as null is concerned, however the supplied function is written. It also makes the delegate types truthful: `Func<T, T, bool>` and `Func<T, int>` both receive only values that really are present.

In code this comes down to two tests ahead of the delegate call. If `x` is null, the result is whether `y` is null too. If only `y` is null, the result is false. After that both are known to be non-null, so the null-forgiving operators can go and the compiler checks the call by itself. I prefer this to catching exceptions from the delegate, which would hide real faults in user code and would still leave the null-equals-empty case wrong.

Another way would be to keep forwarding nulls and merely document that equality functions must cope with them. That leaves every lambda author repeating the same null tests, and it still allows an answer that `GetHashCode` cannot support. Wrapping the delegate in the constructor would work too, but it adds an extra delegate call to each comparison and moves the rule away from the method that readers look at first.

I also consider letting `GetHashCode` return a constant for null, so that both methods accept it. I decide against it. The interface declares that parameter as non-null, callers may rely on the rejection, and nothing in the new rule needs a hash for null: no non-null value is ever equal to it, so there is no pair of hashes that must match. The `RequiresNotNull` call stays exactly where it is, and only the comment above it has to change, since it claims that `Equals` forwards nulls.

Value types deserve a look because `T` is unconstrained. For a type such as `int` or a value tuple, `x is null` is simply false, so both tests fall through and the function gets the same two values as before. For a nullable value type, null means no value, and it follows the same rule as a null reference. Nothing here requires a constraint on `T`, which would break existing instantiations.

Existing users should be fine. The program uses this comparer with value tuples, which can never be null, and with `string` in the case-insensitive comparers derived from it, whose functions probably already treat null as equal only to null. The visible difference is confined to functions that do something else with null: a function that returns true for null against a real value is overruled, one that returns false for two nulls is overruled too, and one that throws on null is no longer asked. For two non-null arguments the delegate's result is returned as it is today.

Several comments become false or incomplete along with the behaviour. The summary on the `_equalsFunction` field says that it receives nulls exactly as passed to `Equals`, which is no longer so. The constructor parameters describe the functions without saying which inputs they have to handle, and that is what somebody writing a lambda needs to know. I state it on both `equalsFunction` parameters and on `getHashCodeFunction`, where I also repeat that equal objects need equal codes. The class itself gets a short explanation of why null is taken out of the functions' hands.

Tests should pin the three null combinations with an equality function that fails the test if it is called at all: null with null is true, null on either side alone is false. The same cases are worth running with a function that always returns true and one that always returns false, since those show that the supplied function cannot sway the answer. A nullable value type such as `int?` should go through the same set.

Beyond that, one test should confirm that two non-null arguments reach the function in the order given and that its result comes back unaltered, and another that `GetHashCode` still rejects null. A last one can put null twice into a `HashSet<string>` built on the length comparer, and expect a single element and no exception. That covers the path on which the present behaviour is most likely to surprise somebody.

@@ -19,6 +19,17 @@
 /// <summary>
 /// A comparer for values of the specified type, which invokes user-defined functions to determine the result.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The user-defined functions decide about non-null values only. Null is handled by the comparer
+/// itself: it is equal to null, and to nothing else.
+/// </para>
+/// <para>
+/// The hash function is never asked about null, so an equality function that called null equal to
+/// some other value could not be matched by the hash codes, and hashed collections would give
+/// inconsistent results. For this reason, the equality function has no say about null either.
+/// </para>
+/// </remarks>
 /// <typeparam name="T">
 /// Type of the objects to be compared.
 /// </typeparam>
@@ -31,23 +42,40 @@
     /// <summary>
     /// Determines whether the specified objects are equal.
     /// </summary>
+    /// <param name="x">
+    /// The first object to compare. Can be null.
+    /// </param>
+    /// <param name="y">
+    /// The second object to compare. Can be null.
+    /// </param>
     /// <returns>
-    /// True if the specified objects are equal, false otherwise.
+    /// True if both objects are null, or if neither of them is null and the user-defined function
+    /// considers them equal. False otherwise.
     /// </returns>
     /// <remarks>
     /// Overloaded.
     /// </remarks>
     public bool Equals(T? x, T? y)
     {
-        // This calls the user-provided function on non-nulls (and the nulls).
-        // All internal members of .NET and BriviNex are supposed to pass non-null values,
-        // while external users of this method may pass nulls or non-nulls.
-        return _equalsFunction(x!, y!);
+        // Nulls are legitimate here: hashed collections that can hold a null element pass it to
+        // this method. They are settled without the user-provided function, which is declared for
+        // non-null values and might throw, or give an answer that no hash code can agree with.
+        if (x is null)
+            return y is null;
+        if (y is null)
+            return false;
+
+        // Both values are non-null, and the decision belongs to the user-provided function alone.
+        return _equalsFunction(x, y);
     }
 
     /// <summary>
     /// Returns a hash code of the specified value.
     /// </summary>
+    /// <param name="obj">
+    /// The object to return the hash code for. Must not be null, although null can be passed to
+    /// the equality comparison.
+    /// </param>
     /// <returns>
     /// Hash code of <paramref name="obj" />.
     /// </returns>
@@ -56,8 +84,9 @@
     /// </remarks>
     public int GetHashCode(T obj)
     {
-        // The hash function is never handed null; Equals, in contrast, forwards nulls to the
-        // equality function unchanged.
+        // The hash function is never handed null, and neither is the equality function. Equals
+        // calls null equal to null only, so no non-null object needs a hash code that would match
+        // the one of null, and rejecting null here contradicts no result of Equals.
         Always.RequiresNotNull(obj, nameof(obj));
 
         // The hash function must agree with the equality function: objects it calls equal need
@@ -73,10 +102,13 @@
     /// Creates a new instance of this class.
     /// </summary>
     /// <param name="equalsFunction">
-    /// Function which can compare on input two objects and produce a decision.
+    /// Function which can compare on input two objects and produce a decision. It is called only
+    /// when both objects are non-null, and does not influence how null compares.
     /// </param>
     /// <param name="getHashCodeFunction">
-    /// Function which can produce a hash code for an object.
+    /// Function which can produce a hash code for an object. It is called for non-null objects
+    /// only, and must return the same hash code for any two objects that
+    /// <paramref name="equalsFunction" /> considers equal.
     /// </param>
     /// <preliminary/>
     public FunctionDefinedEqualityComparer([NotNull] Func<T, T, bool> equalsFunction, [NotNull] Func<T, int> getHashCodeFunction)
@@ -94,7 +126,8 @@
     /// Creates a new instance of this class.
     /// </summary>
     /// <param name="equalsFunction">
-    /// Function which can compare two objects and produce a decision.
+    /// Function which can compare two objects and produce a decision. It is called only when both
+    /// objects are non-null, and does not influence how null compares.
     /// </param>
     /// <preliminary/>
     public FunctionDefinedEqualityComparer([NotNull] Func<T, T, bool> equalsFunction) :
@@ -109,8 +142,8 @@
     #region Private fields
 
     /// <summary>
-    /// The function is called with the null-forgiving operator, so it receives nulls exactly as
-    /// passed to Equals.
+    /// The function is called for two non-null values only. Equals settles every comparison that
+    /// involves null before it would get here.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
